The store screen can be left more than once per visit. Each press of the main, start or tutorial button, and each Escape with no popup open, restarts the slide-out tween from the centre and queues its own delayed scene switch. Double taps, or a button press followed by Escape, make the panel jump back, replay the sounds and music change, and switch scenes twice, possibly to different scenes. Only the first leave request of a visit should count. Later ones should be ignored until the store is shown again, and the popup-closing behaviour of Escape should stay as it is.

The store panel has three ways out. MainButtonClick slides the panel to the right and ends up in the Rank scene. StartButtonClick and TutorialButtonClick slide it to the left and end up in the Game scene, with the tutorial path also setting GameManager.Instance.isTutorialState. Each handler follows the same steps. It rewrites the TweenPosition's from and to, calls Reset and Play(true), and starts its own coroutine. The coroutine waits for the tween's duration and then calls UIController.Instance.SwitchScene. Update sends Escape to MainButtonClick whenever UIController.Instance.m_popup is null.

Nothing records that a leave is already under way. A second request during the tween goes through the whole sequence again. Reset moves the tween back to its from position, which is the origin, so the panel snaps back to the centre and starts sliding again, maybe in the other direction. Another coroutine is started, and the UIClick and Button effects play a second time. For the start and tutorial buttons, SoundManager.Instance.BGMVolume is also called again.

Here is a concrete case. The player taps Start and presses Escape a tenth of a second later. Right now the panel starts toward x = -1000, jumps back to 0, and heads toward x = 1000. Two coroutines are pending. The first fires after the tween's duration and calls SwitchScene(EUIScene.Game). The second fires about a tenth of a second later and calls SwitchScene(EUIScene.Rank). Which scene the player lands in depends on how the controller handles two quick requests. In every case the store has asked for two different scenes. A double tap on the tutorial button is milder but still wrong: SwitchScene(EUIScene.Game) is requested twice and isTutorialState is set twice.

The fix is a per-visit latch. A private _isLeaving flag is set by the first leave request. While it is set, later requests return before they touch the tween, the sounds or the coroutines. SetActivity(true) clears the flag, because that is where a visit starts: the state is set to Store and the entry tween is played there. With the latch, the Start-then-Escape case slides left once, plays the sounds once, calls BGMVolume once, and makes a single SwitchScene(EUIScene.Game) call. The Escape is ignored.

The check could be put in three places, once in each handler and once in Update. I would rather have one shared routine do the whole leave. The three handlers already repeat the same five tween lines and differ only in the target x and the destination, and the three coroutines differ only in which scene they request. So I add BeginLeave. It takes the target position and a small ELeaveTarget enum with Rank, Game and TutorialGame. If a leave is already running it returns false. Otherwise it sets the flag, sets the tween from the origin to the target, resets and plays it, starts one coroutine, and returns true. Each handler calls it and returns at once on false, so the sounds and the BGMVolume call keep their current order after the tween starts. They simply stop repeating.

The single coroutine, SwitchSceneAfterTween, waits for the tween's duration as before and then switches on the target. TutorialGame keeps the current order: it requests EUIScene.Game first and then sets isTutorialState to true, and the existing comment explaining why that order is safe moves with it. Game and Rank request their scenes exactly as SwitchGameScene and SwitchMainScene do now. Those three private coroutines have no other users, so the shared one replaces them.

I considered two other approaches. One is to disable the buttons or their colliders. The file has no references to the button objects, and that would not cover Escape, which reaches MainButtonClick through Update without any button. The other is to treat an enabled TweenPosition as meaning "leaving". That tween is shared with the slide-in from x = 1000 that SetActivity starts. Checking it would block a real first leave made during the entry slide, and once the slide-out finishes it would stop blocking, even though the scene switch is still on its way. An explicit flag means exactly "this visit has already been left".

The handlers keep their names, MainButtonClick, StartButtonClick and TutorialButtonClick, and their parameterless signatures. The NGUI buttons probably call them by name, so renaming them would silently break the UI. RubyTapClick, OkClickDelegate and SceneLoad are not part of the leave flow and are left alone.

SetActivity(true) also calls StopAllCoroutines before clearing the flag. If the store is shown again while a switch from the previous visit is still waiting, that stale coroutine would otherwise fire in the middle of the new visit and take the player away. The only coroutines this component starts are the leave switch, so stopping all of them drops nothing else. SetActivity(false) still does nothing. That is fine, because a stale flag left while the store is hidden is cleared on the next activation.

Escape handling in Update keeps its structure. If UIController.Instance.m_popup is not null, Escape destroys it even while leaving, which matches today. If there is no popup, MainButtonClick is still called and now returns early once a leave has started. I extend the comment there so it no longer suggests Escape always leaves. The file header says buttons slide the panel out and switch scenes, so it now also says that only the first request per visit counts.

I also checked the entry path. SetActivity(true) sets the tween from 1000 to 0 and plays it. A first leave made during that slide still snaps the tween to the origin and slides out, exactly as it does now. The latch only affects the second and later requests. The tab syncing, localisation, GameManager.Instance.Initalize call, tutorial reset and promotional popup logic in SetActivity run as before. They come after the new lines, and the new lines touch none of their state.

One edge case is a leave whose coroutine never runs because the controller deactivates the store's GameObject first. Unity stops coroutines on inactive objects, and the flag stays set. The next SetActivity(true) clears both, so the store is never stuck ignoring input. Another is a press that arrives after the switch has been requested but before the store is hidden. It used to start a second round trip. Now it is ignored, which is the intent.

Tests should cover these cases. A second StartButtonClick, TutorialButtonClick or MainButtonClick within the tween's duration leads to exactly one SwitchScene call, with the first button's destination. Escape after Start does not switch to Rank. Escape while leaving with a popup open still destroys m_popup. After SetActivity(true), a leave works again, and a switch pending from before the reactivation never fires. Tutorial leaves still end with isTutorialState true after the Game switch is requested.

@@ -2,8 +2,9 @@
  * Runs the store screen between runs. On activation it slides in from the right, resets the tabs
  * to the skill tab, localizes the tab labels, prepares GameManager and may show a one-time
  * promotional purchase popup. Buttons slide the panel out left or right and, after the tween's
- * duration, switch to the game, the tutorial game or the Rank scene. Escape closes the shared
- * popup if one is open, and otherwise acts like the main button.
+ * duration, switch to the game, the tutorial game or the Rank scene; only the first such request
+ * of a visit is honoured, later presses being ignored until the store is activated again. Escape
+ * closes the shared popup if one is open, and otherwise acts like the main button.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
         ap,
     };
 
+    /// <summary>
+    /// Where the panel goes once its slide-out tween has finished.
+    /// </summary>
+    private enum ELeaveTarget
+    {
+        Rank,
+        Game,
+        TutorialGame,
+    };
+
     public UILabel m_angryPoint;
     public GameObject[] m_taps;
     public GameObject[] m_panels;
@@ -39,11 +50,21 @@
     /// component exists.
     /// </summary>
     private bool _isShowLuckyInapp;
+    /// <summary>
+    /// Set by the first button press or Escape that starts leaving the store and cleared on the
+    /// next activation, so a visit slides out and switches scenes only once.
+    /// </summary>
+    private bool _isLeaving;
 	public void SetActivity(bool _state)
     {
         if ( _state )
         {
             GameManager.Instance.m_gameState = GameManager.EGameState.Store;
+
+            // A new visit drops any scene switch still pending from the previous one and accepts
+            // leave requests again.
+            StopAllCoroutines();
+            _isLeaving = false;
 
             gameObject.GetComponent<TweenPosition>().from = new Vector3(1000, 0, 0);
             gameObject.GetComponent<TweenPosition>().to = new Vector3(0, 0, 0);
@@ -143,7 +164,8 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // m_popup is assigned by popups such as UIController's message box and the game-over
-            // retry prompt.
+            // retry prompt. Without a popup, Escape pressed while the store is already being left
+            // is ignored by MainButtonClick.
             if (UIController.Instance.m_popup == null)
                 MainButtonClick();
             else
@@ -154,34 +176,68 @@
     void MainButtonClick()
     {
         // Slides out to the right (x from 0 to 1000), the reverse of the entry tween.
-        gameObject.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
-        gameObject.GetComponent<TweenPosition>().to = new Vector3(1000, 0, 0);
-
-        gameObject.GetComponent<TweenPosition>().Reset();
-        gameObject.GetComponent<TweenPosition>().Play(true);
-
-        StartCoroutine(SwitchMainScene());
+        if ( !BeginLeave(new Vector3(1000, 0, 0), ELeaveTarget.Rank) )
+        {
+            return;
+        }
 
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
     }
 
-    IEnumerator SwitchMainScene()
+    /// <summary>
+    /// Slides the panel from the origin to <paramref name="_to"/> and switches to
+    /// <paramref name="_target"/> once the tween's duration has passed. Returns false, doing
+    /// nothing, if the store is already being left during this visit.
+    /// </summary>
+    bool BeginLeave(Vector3 _to, ELeaveTarget _target)
+    {
+        if ( _isLeaving )
+        {
+            return false;
+        }
+        _isLeaving = true;
+
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        tween.from = new Vector3(0, 0, 0);
+        tween.to = _to;
+
+        tween.Reset();
+        tween.Play(true);
+
+        StartCoroutine(SwitchSceneAfterTween(_target));
+        return true;
+    }
+
+    IEnumerator SwitchSceneAfterTween(ELeaveTarget _target)
     {
         yield return new WaitForSeconds(gameObject.GetComponent<TweenPosition>().duration);
 
-        UIController.Instance.SwitchScene(UIController.EUIScene.Rank);
+        switch ( _target )
+        {
+            case ELeaveTarget.Rank:
+                UIController.Instance.SwitchScene(UIController.EUIScene.Rank);
+                break;
+
+            case ELeaveTarget.Game:
+                UIController.Instance.SwitchScene(UIController.EUIScene.Game);
+                break;
+
+            case ELeaveTarget.TutorialGame:
+                UIController.Instance.SwitchScene(UIController.EUIScene.Game);
+                // Set after the switch is requested; the controller loads Game only on a later
+                // frame, so this happens before the load.
+                GameManager.Instance.isTutorialState = true;
+                break;
+        }
     }
 
     void StartButtonClick()
     {
-        gameObject.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
-        gameObject.GetComponent<TweenPosition>().to = new Vector3(-1000, 0, 0);
-
-        gameObject.GetComponent<TweenPosition>().Reset();
-        gameObject.GetComponent<TweenPosition>().Play(true);
-
-        StartCoroutine(SwitchGameScene());
+        if ( !BeginLeave(new Vector3(-1000, 0, 0), ELeaveTarget.Game) )
+        {
+            return;
+        }
 
         // Calls BGMVolume for the opening music with 0.4, where leaving game over passes 1.0.
         SoundManager.Instance.BGMVolume(SoundManager.EBGM.Opening, 0.4f, 1.0f, 1.0f);
@@ -189,36 +245,16 @@
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
     }
     
-    IEnumerator SwitchGameScene()
-    {
-        yield return new WaitForSeconds(gameObject.GetComponent<TweenPosition>().duration);
-
-        UIController.Instance.SwitchScene(UIController.EUIScene.Game);
-    }
-
     void TutorialButtonClick()
     {
-        gameObject.GetComponent<TweenPosition>().from = new Vector3(0, 0, 0);
-        gameObject.GetComponent<TweenPosition>().to = new Vector3(-1000, 0, 0);
-
-        gameObject.GetComponent<TweenPosition>().Reset();
-        gameObject.GetComponent<TweenPosition>().Play(true);
-
-        StartCoroutine(SwitchTutorialGameScene());
+        if ( !BeginLeave(new Vector3(-1000, 0, 0), ELeaveTarget.TutorialGame) )
+        {
+            return;
+        }
 
         SoundManager.Instance.BGMVolume(SoundManager.EBGM.Opening, 0.4f, 1.0f, 1.0f);
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
-    }
-
-    IEnumerator SwitchTutorialGameScene()
-    {
-        yield return new WaitForSeconds(gameObject.GetComponent<TweenPosition>().duration);
-
-        UIController.Instance.SwitchScene(UIController.EUIScene.Game);
-        // Set after the switch is requested; the controller loads Game only on a later frame, so
-        // this happens before the load.
-        GameManager.Instance.isTutorialState = true;
     }
 
     void RubyTapClick()
